When a card read fails after an earlier successful one, the panel keeps showing the previous customer's ID and point balance. A failed IDm read, an unexpected result from the customer file lookup, or a failed registration passes silently. The host panels then read those stale labels and may add or use points on the wrong customer. Every read attempt that does not identify a customer should leave the ID and point fields empty. Each failure that is silent today should tell the operator what went wrong, with the returned code, and that they should try again.

Today the mouse-up handler on the phone picture creates a reader, polls, reads the IDm and looks the customer up in the CSV store. It writes `labelCustomerId` and `labelPoint` in only two places: when the first `ReadCustomerId` returns 0, and when a registration succeeds and the second `ReadCustomerId` also returns 0. On every other path the two labels keep whatever they held before the click.

That is the weakness. A nonzero result from `getIDm` skips the lookup entirely. A lookup code other than 0 or 1 falls out of the `switch` with no case to catch it. A nonzero `regresult`, or a nonzero `iret2` after a successful registration, also ends the `switch` quietly. None of these paths shows a message, so the operator sees no change at all.

The stale values matter beyond the screen. The host panels read `labelCustomerId.Text` and `labelPoint.Text` directly, and panelUsePoint and panelCustomerIdRead convert the point label with `Convert.ToInt32`. So a failed read after a good one leaves the previous customer as the active one, and the next point operation goes to them.

Take two clicks as an example. The first card is found, and the labels read "00000001" and "7". On the second click a card answers the polling, but `getIDm` returns 1. Under the present lines nothing further happens, and the labels still say "00000001" and "7". Under the new lines both labels are empty and a message reports that the card ID could not be read, with code 1. In a second example `ReadCustomerId` returns 2. Today that is as silent as the first case. Afterwards a message says the customer ID file could not be read, with code 2, and the labels are again empty.

I have two choices for where to empty the labels. I can clear them in each failure branch, or once at the start of the attempt. Clearing at the start covers everything with one call. That includes the paths that throw: reader construction and polling are rethrown as `FelimsException`, and an exception from `getIDm` or the CSV calls passes straight through. It also covers the branch that returns early after the "10件を超えました" message. That branch belongs to the product's usage limit, and I want to leave it exactly as it is, including its own `Dispose` and `return`. Clearing per branch would either miss that branch or require touching it. A try/finally around the whole read would also have to touch it, because its explicit `Dispose` would then run twice. So the clear goes right after the border is restored and before the reader is constructed. A missing or broken reader therefore also leaves no customer on display.

I put the clearing into a small private method that empties both value labels, and the message into a second one. The second method takes a reason string and the short code that was returned. It builds the text in the same "\r"-joined style as the existing polling message and calls `MessageBox.Show` with `panelName` as the caption. It uses `MessageBoxIcon.Exclamation` because these are failures rather than guidance. The closing retry sentence is the same for every failure, so it becomes a constant next to `panelName`. The polling-failure message keeps its current text and icon. It already explains itself, and only the silent paths get the new messages.

For the `switch`, a `default` case handles any lookup code other than 0 and 1. I treat it as an error reading the file rather than a missing customer, so it must not register anything. Registering on an unknown code could create a duplicate entry for an IDm that is in fact on file. The `if (regresult == 0)` block gains an `else` that reports the registration failure. The `if (iret2 == 0)` block gains an `else` that says the ID was registered but its record could not be read back. A second read of the same card should probably find the new record, so telling the operator to try again is the right guidance. The `if (result == 0)` around the lookup gains an `else` for a failed `getIDm`.

A caller will notice one behaviour change in the event. `labelCustomerId_TextChanged` raises `CustomerIdChanged` on every real text change. A Label only fires `TextChanged` when the text actually differs, so today re-reading the same card raises nothing. After the change, a successful read of any card that replaces a non-empty ID raises the event twice: once for the empty string and once for the ID. Re-reading the same customer raises it twice where it raised nothing before. panelHistoryOfComing subscribes to this event, and it already writes an empty string to the label itself. That already raises the event into its own handler, so the handler probably copes with an empty ID. The second event then delivers the real ID, so the last state the subscriber sees is correct.

The empty point label needs checking on the host side. `Convert.ToInt32("")` throws a `FormatException`. The hosts already reset `labelPoint.Text` to an empty string themselves, so their point operations are probably guarded against it. Still, I should check panelUsePoint and panelCustomerIdRead for an unguarded conversion that a failed read could now reach more often. The designer placeholders "99999999" and "99999" only show until the first click now, because even a failed click clears them.

Several comments become false and need mending. The file header does not say that every click empties the labels. The comment above `if (result == 0)` says a failed `getIDm` leaves the labels as they were. The comment above the `switch` says other codes leave the labels unchanged. The comment above the registration check says nothing is shown. The doc comment on the public labels and the comment in `labelCustomerId_TextChanged` should now mention the clearing that each read performs.

The exception behaviour stays as it is. Construction and polling failures are still rethrown as `FelimsException` with the same texts, after the labels have been cleared. Clearing can itself run a subscriber's handler before the reader exists. If a subscriber throws there, the exception now surfaces from the click before any reader is created. That seems no worse than the same handler throwing on a successful read today.

The reader is still disposed at the end of the normal path, after any of the new messages has been dismissed, just as it is after the polling message. While a message box is open the reader stays open, which matches the current behaviour of the polling branch.

The tests should pin down three things. First, a successful read still sets "00000001" and "7". Second, after a successful read, a click whose `getIDm` fails leaves both labels empty. Third, a lookup returning a code other than 0 or 1 leaves them empty and does not call registration. A case for a failed registration should also assert empty labels. The construction-failure test should still see a `TargetInvocationException` wrapping the rethrown exception, and a further assert can check that the labels are empty afterwards. Another test should confirm that `CustomerIdChanged` fires when a failed read replaces a previously shown ID. The message boxes get in the way of unattended tests. Existing tests already face the same issue with the polling message, so whatever hook they use for that probably applies here too.

@@ -3,9 +3,12 @@
  * polls for a card, reads its IDm and looks up the customer record through IOLIBCSV. It then shows
  * the customer ID and point balance in two public labels. If the IDm is not on file, it registers
  * the IDm and reads the record again, unless the lookup reported times of 10 or more, in which
- * case it shows a limit message. A new Felica object is created on each click and disposed before
- * the handler returns normally. Any change to the customer ID label raises CustomerIdChanged, and
- * host panels such as panelUsePoint read and clear the same labels directly.
+ * case it shows a limit message. Every click first empties both labels, so an attempt that does
+ * not identify a customer never leaves the previous customer on display. A failed IDm read, an
+ * unexpected lookup code, a failed registration or a failed read-back each show a message with
+ * the returned code. A new Felica object is created on each click and disposed before the handler
+ * returns normally. Any change to the customer ID label raises CustomerIdChanged, and host panels
+ * such as panelUsePoint read and clear the same labels directly.
  */
 namespace FelicaPointManagerLite
 {
@@ -27,6 +30,11 @@
         /// </summary>
         private const string panelName = "お客様ID登録";
 
+        /// <summary>
+        /// 読み取り失敗時のメッセージの末尾に表示する案内です。
+        /// </summary>
+        private const string retryGuidance = "もう一度カードをかざしてから、画像をクリックしてください。";
+
         #endregion
 
         /// <summary>
@@ -50,7 +58,8 @@
         private System.Windows.Forms.PictureBox pictureBoxMobile;
         /// <summary>
         /// These labels are public so host panels can read the customer ID and balance after a card
-        /// read, and reset them to empty.
+        /// read, and reset them to empty. Each read attempt empties labelCustomerId and labelPoint
+        /// first, so after a failed read they hold empty strings, not the previous customer.
         /// </summary>
         public System.Windows.Forms.Label labelReadId;
         public System.Windows.Forms.Label labelCustomerId;
@@ -128,6 +137,11 @@
             // the reader code below throws.
             this.pictureBoxMobile.BorderStyle = BorderStyle.FixedSingle;
 
+            // Every attempt starts by emptying the customer labels, so a read that fails at any
+            // point, including the reader throwing or the limit message returning early, leaves
+            // no previous customer on display for host panels to pick up.
+            this.ClearCustomerLabels();
+
 
             try
             {
@@ -176,8 +190,8 @@
                 short result =
                     this.felica.getIDm(out idm);
 
-                // A nonzero getIDm result skips the lookup and leaves the labels as they were; the
-                // reader is still disposed at the end.
+                // A nonzero getIDm result skips the lookup, shows a failure message and leaves the
+                // labels empty; the reader is still disposed at the end.
                 if (result == 0)
                 {
                     /*** 顧客IDファイルからレコードを取得 ***/
@@ -187,8 +201,9 @@
                         ref point,
                         ref times);
 
-                    // 0 means a record was found and 1 means it was not; any other code falls out
-                    // of the switch and leaves the labels unchanged.
+                    // 0 means a record was found and 1 means it was not; any other code is treated
+                    // as a failure to read the customer ID file and is reported in the default case
+                    // without registering anything.
                     switch (iret)
                     {
                         // Writing labelCustomerId.Text fires labelCustomerId_TextChanged, which
@@ -228,8 +243,8 @@
                             short regresult =
                                 FPMIOLIBCSV.IOLIBCSV.RegistrationCustomerId(idm);
 
-                            // If registration returns nonzero, nothing is shown and the switch
-                            // ends with the labels unchanged.
+                            // If registration returns nonzero, a failure message is shown and the
+                            // switch ends with the labels still empty.
                             if (regresult == 0)
                             {
                                 /*** お客様IDに登録できたら、顧客IDファイルから改めてレコードを取得 ***/
@@ -248,13 +263,44 @@
                                     this.labelCustomerId.Text = customerId;
                                     this.labelPoint.Text = point.ToString();
                                 }
+                                else
+                                {
+                                    // The IDm was registered but its record could not be read
+                                    // back, so the labels stay empty; reading the card again
+                                    // should find the registered record.
+                                    this.ShowReadFailure(
+                                        "お客様IDは登録されましたが、登録内容を読み込めませんでした。",
+                                        iret2);
+                                }
                             }
+                            else
+                            {
+                                // Registration failed, so no customer is shown; the labels stay
+                                // empty from the start of the read.
+                                this.ShowReadFailure(
+                                    "お客様IDを登録できませんでした。",
+                                    regresult);
+                            }
 
                             break;
 
-
-
+                        default:
+                            // Any other lookup code is an error reading the customer ID file,
+                            // not a missing customer, so nothing is registered.
+                            this.ShowReadFailure(
+                                "お客様IDファイルを読み込めませんでした。",
+                                iret);
+
+                            break;
                     }
+                }
+                else
+                {
+                    // A card answered the polling but its IDm could not be read, for example
+                    // when it was moved away too early.
+                    this.ShowReadFailure(
+                        "カードのIDを読み取れませんでした。",
+                        result);
                 }
             }
             else
@@ -291,11 +337,41 @@
         private void labelCustomerId_TextChanged(object sender, EventArgs e)
         {
             // Raised on every text change of the ID label, including when a host panel clears it
-            // to an empty string.
+            // to an empty string and when a new read attempt empties it before reading the card.
             if (_customerIdChanged != null)
             {
                 _customerIdChanged(this, System.EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// お客様ID欄とポイント欄を空にします。
+        /// </summary>
+        private void ClearCustomerLabels()
+        {
+            // Writing an empty string raises CustomerIdChanged only when the ID label held
+            // something else, because the label fires TextChanged only on an actual change.
+            this.labelCustomerId.Text = "";
+            this.labelPoint.Text = "";
+        }
+
+        /// <summary>
+        /// 読み取りに失敗した理由を表示します。
+        /// </summary>
+        /// <param name="reason">失敗の内容です。</param>
+        /// <param name="code">失敗時に返された値です。</param>
+        private void ShowReadFailure(string reason, short code)
+        {
+            string message = reason +
+                                "\r" +
+                                "（エラーコード：" + code.ToString() + "）" +
+                                "\r" +
+                                "\r" +
+                                retryGuidance;
+
+            MessageBox.Show(message, panelName
+                        , MessageBoxButtons.OK
+                        , MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
